Crop names that combine several crops or carry a qualifier, such as "Corn/Soybeans", "Corn & Oats" or "Wheat (Hard)", are translated only when the whole combination has its own entry. Otherwise the user sees the full English name, even when each crop in it has a translation. Compound names should be translated piece by piece when there is no entry for the whole, keeping the original punctuation and spacing. An entry for the full name must still win, pieces without a translation should stay as written, and simple names must come out as they do today.

TranslateCropNameFromEnglish makes exactly one attempt today. It builds a key from the complete name, passes it to CoreTranslate, and if the key comes back unchanged it gives up and returns the trimmed English name. That is fine for a single crop, but a field planted with two crops, or a crop with a qualifier in parentheses, ends up in English unless somebody has added an entry for that precise combination.

The translation table cannot reasonably hold every pairing. The number of combinations grows quickly, and the same pair can be written with a slash, an ampersand or a comma. The single crops are the entries most likely to exist, so the sensible fallback is to use those.

There is already a half-answer in the file. SplitAndTranslate cuts a name on one character and translates the pieces, but TranslateCropNameFromEnglish never calls it. It also has two properties I don't want: the caller must know the separator in advance, and it always pads that separator with spaces. A name that goes in as "Corn/Soy" comes out as "Corn / Soy" even when nothing was translated, which would change text that is shown today.

So I keep the name and the idea of SplitAndTranslate but rework it to find the dividers itself and to copy them back exactly as they were. TranslateCropNameFromEnglish then falls back to it where it now returns the trimmed name. The public signature stays as it is, so CodeCropType and FieldDetailLightViewModel, which both assign the result straight back to their own properties, need no change.

Take "Corn/Soybeans" with a Spanish table that has Corn as "Maíz" and Soybeans as "Soja" but nothing for the pair. Under the present lines the one lookup fails and the user gets "Corn/Soybeans". Under the new lines the slash divides the name, each side is looked up on its own, and the result is "Maíz/Soja". If only Corn were in the table, the result would be "Maíz/Soybeans". A mixed label is still more useful than a wholly English one, and it matches what the old splitting loop did with an untranslated piece.

The order of lookups matters more than it first appears. The full name goes first, so any existing entry for a combination keeps winning. The same rule should hold further down: in "Wheat (Hard)/Corn" the piece "Wheat (Hard)" may well have its own entry under Wheat_Hard, and a specific translation such as "Trigo duro" beats gluing together separate words for wheat and hard. Splitting on every divider at once would lose that.

That is why I divide in two stages. Joiners that sit outside parentheses are used first, and only a name without any of those is divided at its parentheses. Each piece goes through the whole-entry lookup before it is divided further. With Wheat_Hard as "Trigo duro" and Corn as "Maíz", "Wheat (Hard)/Corn" gives "Trigo duro/Maíz", where today it comes back in English. If Wheat_Hard is missing, the piece falls apart into "Wheat " and "Hard", and the parentheses are put back around whatever the second one yields.

The joiners are slash, comma, ampersand and plus. The hyphen needs more care, because ProcessStringKey's own comment shows "Winter-Wheat (Hard)" becoming "Winter_Wheat_Hard", so a bare hyphen belongs inside a crop name. I treat a hyphen as a joiner only when there is whitespace on both sides, as in "Corn - Silage". "Winter-Wheat" is never cut in two, so a missing entry for it still returns the name untouched.

Spacing is preserved by trimming a piece only for the lookup and then restoring the whitespace around it. "Corn & Oats" is divided into "Corn " and " Oats", and both keep their space next to the ampersand. Empty pieces, such as the one after a closing parenthesis at the end of a name or between two adjacent dividers, are returned without a lookup, since an empty key means nothing.

Badly formed names must not do harm. With a missing closing parenthesis, as in "Corn (Silage/Grain", the slash counts as being inside the parentheses, so the name is divided at the opening one first and "Silage/Grain" is divided on the next round. A stray closing parenthesis must not push the depth below zero, or later joiners would be misjudged, so I clamp it. The recursion always ends because every piece is strictly shorter than the name it came from and no longer holds the divider it was cut at.

I put the test for "no translation" in one helper that both the whole-name path and the piece path use. At present that comparison of the result with the key is written out in TranslateCropNameFromEnglish and twice more in the splitting loop, and the rule is subtle enough that I don't want it to drift. The helper keeps the same comparison, so an entry whose text equals its key still counts as untranslated, which is harmless because the text that remains is the same word.

I leave ProcessStringKey alone. It would be tempting to collapse repeated underscores or strip slashes from keys, but existing table entries may rely on the current form, and changing keys could silently lose translations that work now. The file's opening comment does need an update, since the key will be passed on from one place instead of two methods.

There are two costs to accept. A compound name without its own entry now takes several lookups instead of one, three for "Corn/Soybeans"; CoreTranslate is probably cheap enough for names this short. Also, a piece such as "Other" could match a general entry that was not meant for crops, though whole names already carry the same risk. Because callers store the result back into the property it came from, a name might be translated twice; a translated piece normally matches no key and stays put, but that is worth checking on a real crop list.

Tests should pin the whole-entry preference at both levels, one translated and one untranslated piece in the same name, and exact spacing for "Corn/Soybeans" against "Corn & Oats". They should also cover "Winter-Wheat" staying whole, "Barley (Feed/Malting)" keeping its parentheses, the unbalanced cases, and a compound name with no known pieces coming back exactly as the trimmed original. Null and empty input should still give an empty string.

@@ -2,11 +2,13 @@
  * Static helpers that stand alone, apart from ProcessStringKey. They cover module access checks
  * for the signed-in account, time-tracker duration and timestamp text, string and color trimming,
  * crop name translation, lot selection labels, and a default task name test. ProcessStringKey
- * turns a crop name into the lookup key that both crop translation methods pass to CoreTranslate.
+ * turns a crop name, or one part of a compound crop name, into the lookup key that
+ * TryTranslateCropKey passes to CoreTranslate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Mitevex.Core.DataModel;
 using Mitevex.Core.ViewModel;
 
@@ -14,6 +16,10 @@
 {
     public static class UtilHelper
     {
+        // Characters that join several crops in one name. A hyphen joins only when it has
+        // whitespace on both sides, see IsSpacedHyphen.
+        private static readonly char[] CropNameJoiners = { '/', ',', '&', '+' };
+
         /// <summary>
         /// When the current account has a company user, the soil sampling module is checked against
         /// both farm and company, and any other module against the company only. Without a company
@@ -138,6 +144,12 @@
             return String.Format("{0}{1}", color[0], color.Substring(3));
         }
 
+        /// <summary>
+        /// A translation of the whole name always wins. Without one, a compound name such as
+        /// "Corn/Soybeans" or "Wheat (Hard)" is translated part by part, keeping its punctuation
+        /// and spacing. Parts without a translation stay in English, and a name in which nothing
+        /// can be translated is returned trimmed.
+        /// </summary>
         public static string TranslateCropNameFromEnglish(string cropName)
         {
             if (string.IsNullOrEmpty(cropName))
@@ -145,18 +157,13 @@
                 return string.Empty;
             }
 
-            var cropKey = ProcessStringKey(cropName);
-            var tempTranslatedCropName = cropKey.CoreTranslate();
-            string finalCropName;
-            // When CoreTranslate hands back the key itself, this is taken as no translation, and
-            // the trimmed original name is used instead.
-            if (tempTranslatedCropName.Equals(cropKey))
-            {
-                finalCropName = cropName.Trim();
-                return finalCropName;
-            }
-
-            return tempTranslatedCropName;
+            string translatedCropName;
+            if (TryTranslateCropKey(cropName, out translatedCropName))
+            {
+                return translatedCropName;
+            }
+
+            return SplitAndTranslate(cropName.Trim());
         }
 
         public static string[] GetLotItemsForSelection(List<FarmBinTransactionViewModel.LotGroup> lots, string lotTitle)
@@ -170,6 +177,24 @@
                 + "\n" + lotTitle + " " + x.Lot).ToArray();
         }
 
+        /// <summary>
+        /// Looks up one crop name, or one part of a compound name. When CoreTranslate hands back
+        /// the key itself, this is taken as no translation: the result is false and the out value
+        /// is null.
+        /// </summary>
+        private static bool TryTranslateCropKey(string cropName, out string translatedCropName)
+        {
+            var cropKey = ProcessStringKey(cropName);
+            translatedCropName = cropKey.CoreTranslate();
+            if (translatedCropName.Equals(cropKey))
+            {
+                translatedCropName = null;
+                return false;
+            }
+
+            return true;
+        }
+
         private static string ProcessStringKey(this string cropName)
         {
             // Parentheses and apostrophes are removed, and hyphens and spaces become underscores,
@@ -179,44 +204,91 @@
         }
 
         /// <summary>
-        /// Translates each separator-delimited part on its own and rejoins the parts with the
-        /// separator padded by spaces. An untranslated part keeps its raw, untrimmed text, so
-        /// "Corn/Soy" split on '/' gives "Corn / Soy".
-        /// </summary>
-        private static string SplitAndTranslate(string cropName, char stringSeparator)
-        {
-            string finalCropName = null;
-            var splitIntoArray = cropName.Split(stringSeparator);
-            for (var i = 0; i < splitIntoArray.Length; i++)
-            {
-                var cropKey = ProcessStringKey(splitIntoArray[i]);
-                var tempTranslatedCropName = cropKey.CoreTranslate();
-                if (i == 0)
-                {
-                    if (!tempTranslatedCropName.Equals(cropKey))
-                    {
-                        finalCropName = tempTranslatedCropName;
-                    }
-                    else
-                    {
-                        finalCropName = splitIntoArray[i];
-                    }
-                }
-                else
-                {
-                    if (!tempTranslatedCropName.Equals(cropKey))
-                    {
-                        finalCropName = finalCropName + " " + stringSeparator + " " + tempTranslatedCropName;
-                    }
-                    else
-                    {
-                        finalCropName = finalCropName + " " + stringSeparator + " " + splitIntoArray[i];
-                    }
-                        
-                }
-            }
-
-            return finalCropName;
+        /// Divides a name that has no translation of its own, translates the parts and puts the
+        /// original dividers back between them. Joiners outside parentheses are used first, so
+        /// that "Wheat (Hard)" in "Wheat (Hard)/Corn" is still looked up as one crop. Parentheses
+        /// divide the name only when it has no such joiner. A name without dividers is returned
+        /// unchanged.
+        /// </summary>
+        private static string SplitAndTranslate(string cropName)
+        {
+            var dividers = FindCropNameJoiners(cropName);
+            if (dividers.Count == 0)
+            {
+                dividers = Enumerable.Range(0, cropName.Length)
+                    .Where(i => cropName[i] == '(' || cropName[i] == ')').ToList();
+            }
+
+            if (dividers.Count == 0)
+            {
+                return cropName;
+            }
+
+            var finalCropName = new StringBuilder();
+            var partStart = 0;
+            foreach (var divider in dividers)
+            {
+                finalCropName.Append(TranslateCropNamePart(cropName.Substring(partStart, divider - partStart)));
+                finalCropName.Append(cropName[divider]);
+                partStart = divider + 1;
+            }
+
+            finalCropName.Append(TranslateCropNamePart(cropName.Substring(partStart)));
+            return finalCropName.ToString();
+        }
+
+        /// <summary>
+        /// Translates one part of a compound name and keeps the whitespace around it. A part
+        /// without a translation of its own is divided further where possible.
+        /// </summary>
+        private static string TranslateCropNamePart(string part)
+        {
+            var partName = part.Trim();
+            if (partName.Length == 0)
+            {
+                return part;
+            }
+
+            string translatedPart;
+            if (!TryTranslateCropKey(partName, out translatedPart))
+            {
+                translatedPart = SplitAndTranslate(partName);
+            }
+
+            var leadingLength = part.Length - part.TrimStart().Length;
+            return part.Substring(0, leadingLength) + translatedPart + part.Substring(leadingLength + partName.Length);
+        }
+
+        private static List<int> FindCropNameJoiners(string cropName)
+        {
+            var joiners = new List<int>();
+            var openParentheses = 0;
+            for (var i = 0; i < cropName.Length; i++)
+            {
+                if (cropName[i] == '(')
+                {
+                    openParentheses++;
+                }
+                else if (cropName[i] == ')')
+                {
+                    // A stray closing parenthesis must not affect the joiners after it.
+                    openParentheses = Math.Max(0, openParentheses - 1);
+                }
+                else if (openParentheses == 0 &&
+                         (CropNameJoiners.Contains(cropName[i]) || IsSpacedHyphen(cropName, i)))
+                {
+                    joiners.Add(i);
+                }
+            }
+
+            return joiners;
+        }
+
+        private static bool IsSpacedHyphen(string cropName, int index)
+        {
+            // "Corn - Silage" is divided here, while "Winter-Wheat" is a single crop.
+            return cropName[index] == '-' && index > 0 && index < cropName.Length - 1 &&
+                   char.IsWhiteSpace(cropName[index - 1]) && char.IsWhiteSpace(cropName[index + 1]);
         }
 
         public static bool IsDefaultTaskName(List<string> operationTypeNames, List<string> subOperationTypeNames, string taskName)
